Diagnostic text should not show values the message does not have. Today a message with only partial location data can print a zero as a line or column, or a range such as "(5-5)" that spans a single line, and one without an id leaves a stray space before the colon. Print only meaningful parts, so readers can trust the position. Fully located messages must read as now.

ToString(string prefix) picks one of six complete format strings by testing a few location fields, and the first match wins. The first test looks only at LocationEndColumn, yet its format prints all four numbers, so any of the other three can come out as 0. The second test accepts any non-zero end line when the start column is missing, without asking whether a start line exists or whether both lines are the same. The third prints the start line because a column is set. Every format also contains the severity, a space and MessageId, so an empty id leaves a gap before the colon.

Take LocationFile "Program.cs" with start line 5, end line 5 and both columns 0. The present text starts with "Program.cs(5-5): ", which looks like a range but is one line; I want "Program.cs(5): ". With start line 5, start column 0, end line 5 and end column 12, it starts with "Program.cs(5,0-5,12): ", and column 0 is simply an unset value; that also becomes "Program.cs(5): ". An ImportantInfo message with no location, no id and the text "Done" gives "message : Done" with an empty prefix, and should give "message: Done".

I could add more branches to the existing ladder, but each one repeats the severity, id and text tail, and handling the missing id there would double the number of formats. Building the position separately is simpler. It starts from the start line, since nothing else in a position means much without it. A missing start column reduces the position to lines, and an end is printed with columns only when both its line and its column are known. The file and position are then joined, and the separator follows only if that result is non-empty.

Some information is deliberately dropped. An end column without a start column disappears, because "5-5,12" would be harder to read than "5". An end column without an end line also goes, since guessing that it belongs to the start line could be wrong. A position without a file still prints as "(5): ", as it does now, because the line may still help someone. A full range such as "(5,3-7,12)" keeps its form, even when start and end coincide, and a start line and column with no end column still gives "(5,3)". The prefix stays directly before the message text.

A test should pin down the full range, line and column only, line only, a multi-line range without columns, and the three examples above. It should also cover a column or end line without a start line, which must print no position, and a file alone, which must still be followed by a colon. If anything parses this text, it probably copes with the shorter forms, but the absence of the space before the colon when there is no id still has to be checked there.

@@ -62,28 +62,35 @@
 
 		public string HelpLink { get; internal set; }
 
+		/// <summary>
+		/// Puts prefix directly before the message text. A position is printed only when the start
+		/// line is known, and its end only as precisely as its start.
+		/// </summary>
 		public string ToString(string prefix)
 		{
-			string format;
-			if (this.LocationEndColumn != 0)
-				format = "{0}({1},{2}-{3},{4}): {5} {6}: {7}";
-			else if (this.LocationEndLine != 0 && this.LocationStartColumn == 0)
-				format = "{0}({1}-{3}): {5} {6}: {7}";
-			else if (this.LocationStartColumn != 0)
-				format = "{0}({1},{2}): {5} {6}: {7}";
-			else if (this.LocationStartLine != 0)
-				format = "{0}({1}): {5} {6}: {7}";
-			else if (!string.IsNullOrEmpty(this.LocationFile))
-				format = "{0}: {5} {6}: {7}";
+			string position;
+			if (this.LocationStartLine == 0)
+				position = "";
+			else if (this.LocationStartColumn == 0)
+				position = this.LocationEndLine == 0 || this.LocationEndLine == this.LocationStartLine ? "({0})" : "({0}-{2})";
+			else if (this.LocationEndLine == 0 || this.LocationEndColumn == 0)
+				position = "({0},{1})";
 			else
-				format = "{5} {6}: {7}";
+				position = "({0},{1}-{2},{3})";
+
+			string location = this.LocationFile + string.Format(position, this.LocationStartLine, this.LocationStartColumn,
+				this.LocationEndLine, this.LocationEndColumn);
+			if (location.Length != 0)
+				location += ": ";
 
             // ImportantInfo prints as "message"; every other severity prints its enum name in
             // lower case.
             var severityName = this.Severity == ClientMessageSeverity.ImportantInfo ? "message" : this.Severity.ToString().ToLowerInvariant();
 
-			return string.Format(format, this.LocationFile, this.LocationStartLine, this.LocationStartColumn, this.LocationEndLine, this.LocationEndColumn,
-                severityName, this.MessageId, prefix+this.MessageText);
+			// Without an id the colon follows the severity directly.
+			string label = string.IsNullOrEmpty(this.MessageId) ? severityName : severityName + " " + this.MessageId;
+
+			return location + label + ": " + prefix + this.MessageText;
 		}
 
 		public override string ToString()
